Selecting an object and changing its brightness fight over the same colour. When a selection flash ends, the material goes back to the colour saved at start-up, so any brightness set before or during the flash is lost. Selecting the object again while it is still flashing also goes wrong: the first flash's ending cuts the second one short. The flash should start from and settle on the brightness last asked for, follow brightness changes made while it runs, and play in full each time. Calling DeleteEffect directly should still restore the saved colour.

The component has one material and two features that write its colour. ShowEffect hands the material to a TweenColor that ping-pongs toward white, and it books DeleteEffect through Invoke for the end. ChangeColorIntensity computes a scaled version of oldColer and writes it straight to newMaterial. Neither knows about the other, and the only colour the component remembers is oldColer, the unscaled one taken at start-up. That missing piece of state is the root of the brightness problem.

Take a saved green of 0.4 and a brightness factor that comes out at 1.5. ChangeColorIntensity writes 0.6. If the object is then selected, the flash runs for 0.2*3*2 = 1.2 seconds, and DeleteEffect writes oldColer, so green lands on 0.4. The highlight has vanished although nobody asked for it to go. If the brightness changes while the flash is running, the tween probably overwrites it on its next update, and the ending discards it in any case.

The second fault is in the scheduling. ShowEffect removes the old tween before beginning a new one, but it leaves the earlier Invoke pending. Select at 0 seconds and again at 0.5, and the first DeleteEffect still fires at 1.2. It finds the second tween, destroys it and resets the colour, so the second selection gets 0.7 seconds of flashing instead of 1.2. The new tween also probably takes its start colour from the material as it stands, which at 0.5 seconds is halfway to white, so the repeat would pulse over a narrower range.

The smallest repair would be a CancelInvoke in ShowEffect plus a remembered brightness colour for DeleteEffect to write. That fixes the ending, but a brightness change in mid-flash would still have to reach into the tween and alter its start value. I would then have three parties holding a copy of the colour: the tween, the material and this component. I prefer the component to own the blend, since the blend is only a ping-pong between two colours.

So I introduce restingColor, meaning the saved colour at the brightness last requested. It begins equal to oldColer in OnInit, ChangeColorIntensity moves it, and the flash reads it afresh on every frame. With the same example, a flash begun at green 0.6 shows 0.8 at 0.1 seconds, halfway to white, and settles on 0.6 at the end. If the brightness is still at the saved 0.4 when the flash starts and rises to 0.6 at about 0.5 seconds, the halfway tint moves from 0.7 to 0.8 and the end colour is again 0.6.

For the driver I choose a coroutine over an Update method. Most of the time nothing is flashing, and an Update would run every frame on every such component just to find that out. A coroutine also keeps working when ShowEffect is called on a component that is disabled while its object is active, which the tween on its separate component probably allows today. Starting and stopping it by name is in keeping with the existing Invoke by name. It accumulates Time.deltaTime, which is scaled game time, as the Invoke delay is.

The coroutine brings one new obligation. Unity stops coroutines when the object is deactivated, so a flash interrupted that way would leave the material part-way to white with nothing left to finish it. An OnDisable that ends the flash and writes restingColor covers this. It also means that disabling only the component ends a running flash early, which I consider acceptable because the object lands on the right colour. On destruction OnDisable comes before OnDestroy, so the material still exists when it is written.

Starting a coroutine on an inactive object makes Unity log an error, so ShowEffect checks activeInHierarchy first and simply does not flash there. Nothing would be drawn in that state anyway. The practical difference is that a flash requested on an inactive object is dropped and does not wait for the object to come back.

DeleteEffect is public, and I do not want to change what a direct call means. CCharacter keeps a list of ActiveEffect components and fetches them from objects with GetComponent, so it may well call this method to clear a highlight; that still has to be checked. I therefore separate the two meanings. A flash that runs out settles on restingColor by itself, while DeleteEffect stops any flash, puts restingColor back to oldColer and writes that. A caller that uses it as a reset gets the saved colour exactly as before, and a later flash starts from that colour too.

Two differences remain for callers. Anyone who relied on a flash ending to clear the brightness must now call DeleteEffect, or set the brightness again; that is the point of the change. Also, no TweenColor is placed on the object any longer, and one put there by other code is no longer destroyed by ShowEffect or DeleteEffect. I think it unlikely that anything else tweens this colour, but a search for TweenColor users is worthwhile before merging.

ChangeColorIntensity outside a flash must behave as it does now, writing the scaled colour at once with alpha at its saved value. During a flash it only updates restingColor and leaves the material to the coroutine, because writing the bare resting colour could show one frame without the white blend. The timing is also unchanged: legs of 0.2 seconds, three flashes, 1.2 seconds in all, with alpha blended toward white's alpha along with the other channels.

Tests in play mode should pin down four things. A brightness set before a flash is still there after it, and one set during a flash is what it ends on. A second ShowEffect at 0.5 seconds keeps flashing past 1.2 and ends around 1.7, give or take a frame. Deactivating the object in mid-flash leaves the resting colour on the material. Finally, DeleteEffect, called during a flash or after a brightness change, gives the saved colour, and a flash started afterwards ends there as well.

@@ -1,10 +1,12 @@
 /*
  * Flashes an object's material to mark it as selected, and can brighten its colour. On enable it
  * takes the Renderer's material, uses it as both the old and new material, and saves its colour.
- * ShowEffect ping-pongs that colour toward white and schedules DeleteEffect, which removes the
- * tween and writes the saved colour back. ChangeColorIntensity scales the saved colour into the
- * same material.
+ * The resting colour is that saved colour at the brightness last asked for. ShowEffect blends the
+ * resting colour toward white and back a few times, then settles on it. ChangeColorIntensity
+ * moves it, even in the middle of a flash. DeleteEffect stops any flash and goes back to the
+ * saved colour.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +20,8 @@
 	float spaceTime = 0.2f;				// 闪光一次的时间
 	int loopTimes = 3;					// 选中后闪光的次数
 	Color oldColer=new Color();
+	Color restingColor=new Color();		// 当前亮度下的颜色，闪光以它为起点和终点
+	bool isFlashing = false;
 
 	void OnInit(){
 		Debug.Log("ActiveEffect on init");
@@ -34,6 +38,7 @@
 			oldColer.g = newMaterial.color.g;
 			oldColer.b = newMaterial.color.b;
 			oldColer.a = newMaterial.color.a;
+			restingColor = oldColer;
 			
 			sm.material = newMaterial;
 		}
@@ -54,6 +59,12 @@
 		}
 
 	}
+	void OnDisable()
+	{
+		// Deactivating the object stops the coroutine wherever it is, which would leave the
+		// material part-way to white.
+		StopFlash();
+	}
 	void OnDestroy()
 	{
 		Debug.Log("ActiveEffect was deleted");
@@ -70,35 +81,53 @@
 			Debug.Log("----------------ShowEffect");
 			sm.material = newMaterial;
 
-			TweenColor tw = sm.GetComponent<TweenColor>();
-			if(tw)
+			// A flash that is still running is dropped, so the new one plays in full.
+			StopFlash();
+			// Unity logs an error when a coroutine is started on an inactive object.
+			if(gameObject.activeInHierarchy)
 			{
-				// DestroyImmediate is used instead of Destroy, which waits until the end of the
-				// frame, so the old tween is gone before Begin adds one and GetComponent fetches
-				// it below.
-				DestroyImmediate(tw);
+				isFlashing = true;
+				StartCoroutine("Flash");
 			}
-			
-			TweenColor.Begin(sm.gameObject,spaceTime,Color.white);
-			
-			tw = sm.gameObject.GetComponent<TweenColor>();
-			tw.style = UITweener.Style.PingPong;
-			// Each flash goes to white and back, so three flashes of 0.2 s legs end after 0.2*3*2
-			// = 1.2 s.
-			Invoke("DeleteEffect",spaceTime*loopTimes*2);
+		}
+	}
+
+	IEnumerator Flash()
+	{
+		// Each flash goes to white and back, so three flashes of 0.2 s legs end after 0.2*3*2
+		// = 1.2 s.
+		float duration = spaceTime*loopTimes*2;
+		float elapsed = 0f;
+		while(elapsed<duration)
+		{
+			// restingColor is read every frame, so a brightness change shows during the flash.
+			float whiteness = Mathf.PingPong(elapsed,spaceTime)/spaceTime;
+			newMaterial.color = Color.Lerp(restingColor,Color.white,whiteness);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		isFlashing = false;
+		newMaterial.color = restingColor;
+	}
+
+	// 中断闪光，回到当前亮度的颜色
+	void StopFlash()
+	{
+		if(isFlashing)
+		{
+			StopCoroutine("Flash");
+			isFlashing = false;
+			newMaterial.color = restingColor;
 		}
 	}
 	
 	public void DeleteEffect()
 	{
-		TweenColor tw = sm.gameObject.GetComponent<TweenColor>();
-		if(tw)
-		{
-			Destroy(tw);
-		}
+		StopFlash();
 		if(oldMaterial)
 		{
-			newMaterial.color = oldColer;
+			restingColor = oldColer;
+			newMaterial.color = restingColor;
 		}
 	}
 
@@ -116,6 +145,11 @@
 		float g = oldColer.g*_intensity;
 		float b = oldColer.b*_intensity;
 		float a = oldColer.a;
-		newMaterial.color = new Color(r,g,b,a);
+		restingColor = new Color(r,g,b,a);
+		// A running flash picks up the new resting colour by itself on its next frame.
+		if(!isFlashing)
+		{
+			newMaterial.color = restingColor;
+		}
 	}
 }
